Sorting HistoricoLineaFormula records with this comparer only works in one direction: you can choose the column but not the order. Callers who want the highest or latest first must reverse the result themselves. Let them ask for descending order, with today's order as the default.

The comparer holds one piece of state, whichComparison, and Compare hands its name to an EntityPropertyComparer and returns whatever that gives for a and b. Nothing in the state or in the call expresses a direction, so a caller who wants newest or largest first has to reverse the list afterwards or wrap the comparer in another one. Reversing afterwards is no help where the comparer lives inside a sorted collection, because there the order comes from Compare itself.

I add a settable boolean property, Descending, next to WhichComparison, with a plain private field behind it in the same style. A bool field starts as false, so every existing use keeps the order it has now. The other obvious route is a constructor parameter, but WhichComparison can already be changed on an existing instance, and a direction that could not be changed with it would be awkward for something like a grid that toggles a column header.

In Compare I swap the arguments when Descending is set instead of negating the result. Negation fails for int.MinValue, which stays negative in unchecked arithmetic, and I do not want to rely on which magnitudes EntityPropertyComparer returns. Take two records whose selected column holds 3 and 7, and assume the property comparison ranks numbers upwards, which I still have to check. Today Compare(a, b) is negative and the 3 comes first, always. With Descending left false that stays so; with it true the call becomes comparer.Compare(b, a), the result is positive and the 7 comes first. If both hold 5, the result is zero either way, so ties remain ties.

Swapping also moves empty values to the opposite end, provided the property comparison gives them a fixed rank, which it probably does. Like the column, the direction must not change while a sort is running, so the property's comment says that, and the description of the return value has to mention the reversed sign. A test should pin the default order, the opposite sign with Descending set, zero for equal values in both directions, and a list sorted both ways on a column with distinct values.

@@ -10,6 +10,7 @@
 	{
         #region Private Members
         HistoricoLineaFormulaColumn whichComparison;
+        bool descending;
         #endregion
 
         #region Public Constructors
@@ -66,13 +67,18 @@
         /// <param name="a">An instance of <see cref="HistoricoLineaFormula" />.</param>
         /// <param name="b">An instance of <see cref="HistoricoLineaFormula" />.</param>
 		/// <returns>A signed number indicating the relative values of objectA and objectB - where objectA is the <b>lesserThan</b>, <b>greaterThan</b> or <b>equalTo</b>
-        /// parameter and objectB is the other parameter.</returns>
+        /// parameter and objectB is the other parameter. The sign is reversed when <see cref="Descending" /> is set.</returns>
 		public int Compare(HistoricoLineaFormula a, HistoricoLineaFormula b)
         {
             // pass off comparison to another class to do the hard work
             EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
             // The column's enum name is the property name the comparison reads, so renaming a
             // member without renaming the entity property changes what gets compared.
+            if (this.descending)
+            {
+                // Swap the operands rather than negate the result: int.MinValue has no positive counterpart.
+                return comparer.Compare(b, a);
+            }
             return comparer.Compare(a, b);
         }
         #endregion
@@ -86,6 +92,16 @@
             get { return this.whichComparison; }
             set { this.whichComparison = value; }
         }
+
+        /// <summary>
+        /// Whether the selected column is ordered from highest to lowest. The default is <c>false</c>.
+        /// As with the column, set it before sorting.
+        /// </summary>
+        public bool Descending
+        {
+            get { return this.descending; }
+            set { this.descending = value; }
+        }
         #endregion
     }
 }
